When the print options control cannot apply a position, size or item height from its own resources, construction fails with an error that does not say which entry is at fault. A missing value surfaces as a bare null reference failure, and a value of the wrong type as a generic cast failure. With localised resources, that leaves a long search. The failure should name the entry, the resource set and the UI language. A missing value should be reported as a missing resource, and a wrong type should remain an invalid cast. Missing fonts and texts must stay tolerated.

The control builds nothing of its own: its constructor comment says that the child controls are inherited and that InitializeComponent casts and adjusts them in place. The values come from a plain ResourceManager created for typeof(PrintUICtrl). The assignment of this.Size shows how they are used: GetObject returns an object, and that object is cast straight to System.Drawing.Size. The rest of the method probably repeats that shape for positions, sizes, fonts and item heights, since the file header says that these are reapplied from resources.

That cast is the weak point. GetObject does not throw when an entry is absent from an otherwise good resource set; it returns null. Unboxing null to a struct such as Size then throws a NullReferenceException. It carries no key, and the stack trace points at best to a line in a long generated method, at worst only to InitializeComponent. If the entry exists with another type, the cast throws an InvalidCastException that also leaves out the key.

Take "$this.Size" as the first example. If that entry is missing, the present lines give a NullReferenceException with the runtime's standard text about an object reference. With the new lines, the same lookup throws a MissingManifestResourceException whose message begins "Layout resource '$this.Size' of", continues with the base name of the set and the current UI culture, and ends with "is missing or empty." The second example is "$this.Size" holding a Point. Today that is an InvalidCastException without the key; afterwards it is still an InvalidCastException, but it says that the value is a System.Drawing.Point and that a System.Drawing.Size was expected.

I want the check to sit where the key is still known, which is the lookup itself. One option is a typed helper for each kind of value, called at every assignment. That would mean rewriting most of a method that the Designer owns, and every regenerated line would lose the check. Another is to verify a list of keys before InitializeComponent runs, but that list would repeat the method's keys and drift from them. Catching the exception in the constructor is no better, because by then the key is gone.

So I derive a small private class from ResourceManager and override GetObject(string). InitializeComponent keeps its variable name and its declared type, and only the object behind it changes. The assignments stay as the Designer writes them, and any that go through resources.GetObject with a single key are covered. The cost is one line inside the generated region that the Designer may put back to a plain ResourceManager. If that happens, the control still works and only loses the better messages, so I state the exception to the "do not modify" rule in the method's comment. How the Designer treats the derived type when the control is opened still has to be checked.

The override has to know which type the caller is about to cast to, and the key already tells it. The part after the last dot is the property name: Location means Point, Size means Size, ItemHeight means int and Font means Font. "$this.Size" and "_PrinterCombo.Size" both reduce to "Size". For any other suffix the expected type is null and the value goes back untouched, so an entry I have not thought of behaves as it does with the plain manager.

Fonts need care. Font is a class, so casting null to it succeeds, and assigning a null Font to a control simply makes it use the ambient font. A missing font is therefore harmless today, and turning it into an exception would break a form that opens now. The override returns null when the expected type is not a value type and throws only for the structs and the integer, where the cast would fail anyway. A font entry of the wrong type does fail today, so it gets the clearer message too. Texts read through GetString are not touched by the override.

One case stays with the base class. If the whole resource set cannot be found, base.GetObject throws its own MissingManifestResourceException before my check runs, and I let that through. The UI culture belongs in the message because a satellite set may override a single entry with a bad value while the neutral one is fine.

For callers, the only difference lies in the failure. PrinterSettingsForm creates the control with its parameterless constructor, and with sound resources it receives the same values as before. With a missing layout value, the exception type changes from NullReferenceException to MissingManifestResourceException. Code that relies on catching the former here is improbable, but the constructor comment now documents both exceptions.

A test should construct the control with its real resources and see no exception. Beyond that, it should pin down four lookups: a missing size names its key, a Point stored under a size key gives an InvalidCastException naming both types, a missing font returns null, and an unknown suffix passes through. The class is private, so those cases probably need a test resource set and reflection.

@@ -2,8 +2,12 @@
  * Print options control built on PrintUIBaseControl. It reapplies fonts, positions, sizes and
  * texts from its own resources, and hides the printer name, orientation, copies, features and
  * group-box controls while keeping the printer, paper, tray, quality and borderless controls.
+ * A layout value that is missing or has the wrong type is reported with its resource name.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace IXVEVO.CUE.Printing.Subsystem
@@ -21,6 +25,9 @@
 		/// The child controls are inherited, and InitializeComponent casts and adjusts them in
 		/// place.
 		/// </summary>
+		/// <exception cref="MissingManifestResourceException">A position, size or item height
+		/// is missing from the resources.</exception>
+		/// <exception cref="InvalidCastException">A layout resource has the wrong type.</exception>
 		public PrintUICtrl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -51,10 +58,12 @@
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
+		/// The one exception is the resources variable: it must hold a LayoutResourceManager,
+		/// so restore that if the Designer rewrites the line.
 		/// </summary>
 		private void InitializeComponent()
 		{ 
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PrintUICtrl));
+			System.Resources.ResourceManager resources = new LayoutResourceManager(typeof(PrintUICtrl));
 			((System.ComponentModel.ISupportInitialize)(this._NumberCopiesUpDown)).BeginInit();
 			// 
 			// _PrinterName
@@ -231,5 +240,55 @@
 		}
 		#endregion
 
+		#region Layout Resources
+		/// <summary>
+		/// Resource manager for InitializeComponent. It names the entry at fault when a layout
+		/// value is missing or has the wrong type, which a failing cast does not.
+		/// </summary>
+		private class LayoutResourceManager : ResourceManager
+		{
+			public LayoutResourceManager( Type resourceSource ) : base( resourceSource )
+			{
+			}
+
+			public override object GetObject( string name )
+			{
+				object value = base.GetObject( name );
+				Type expected = GetExpectedType( name );
+
+				// A missing font is allowed, the control then uses its ambient font.
+				if( expected == null || expected.IsInstanceOfType( value ) ||
+					( value == null && !expected.IsValueType ) )
+				{
+					return value;
+				}
+
+				string entry = "Layout resource '" + name + "' of " + BaseName +
+					" (UI culture '" + CultureInfo.CurrentUICulture.Name + "') ";
+				if( value == null )
+				{
+					throw new MissingManifestResourceException( entry + "is missing or empty." );
+				}
+				throw new InvalidCastException( entry + "is a " + value.GetType().FullName +
+					", expected a " + expected.FullName + "." );
+			}
+
+			/// <summary>
+			/// The type InitializeComponent casts the entry to, or null if it is not known.
+			/// </summary>
+			private static Type GetExpectedType( string name )
+			{
+				switch( name.Substring( name.LastIndexOf( '.' ) + 1 ) )
+				{
+					case "Location":	return typeof( Point );
+					case "Size":		return typeof( Size );
+					case "ItemHeight":	return typeof( int );
+					case "Font":		return typeof( Font );
+					default:			return null;
+				}
+			}
+		}
+		#endregion
+
 	}
 }
